The layout code in ImageTextContent states where the image and the text sit in the grid one attached property at a time. The same four assignments are repeated for each element in every image position, and again for the image-only and text-only cases. It is hard to see at a glance how one position differs from another, and a wrong index is easy to miss. Make each placement short enough to read and compare directly. Cells, spans, margins and the order in which things are applied must stay exactly as they are for every combination of text, image and position.

The layout code describes a placement with four numbers: column, column span, row and row span. Today each number has its own SetValue call, so placing one element takes four lines. Each of the four ImagePositions cases places both the textblock and the image, which makes eight calls per case. The branch without text places the image with four more, and the branch without an image does the same for the textblock. That is forty calls expressing ten placements.

The cost is in reading rather than in behaviour. Left and Right differ only in which element has column 0 and which has column 1, plus the side of the image that carries _margin. Top and Bottom differ in the same way, with rows in place of columns. Those facts are spread over blocks that look almost identical, so checking that Right really mirrors Left means comparing eight lines against eight others. A 1 typed where a 2 belongs would still compile and would not stand out.

The repeated unit is the placement of one element, so that is what I want to name. A small private static method, PlaceInGrid, takes the element and the four numbers and performs the four SetValue calls. Every placement then becomes one line, and a case becomes three: the text, the image and the image margin. With so little left in each case, the inner braces serve no purpose, since no case declares a local variable, so I drop them and let the statements sit directly above the break.

I keep the parameters in the order the code already uses: column, column span, row, row span. Row before column might look more conventional to some readers, but reordering during a mechanical rewrite invites exactly the kind of slip this is meant to prevent. With the order kept, each new call can be checked against the old block by reading the values from top to bottom. Four bare integers in a row are somewhat terse, and the parameter names together with the summary on the method make up for that.

Take Right with both text and image present. The present lines give the textblock column 0, column span 1, row 0 and row span 2, and the image column 1, column span 1, row 0 and row span 2. The new lines are PlaceInGrid(textblock, 0, 1, 0, 2) and PlaceInGrid(image, 1, 1, 0, 2), which write the same values to the same properties. The image margin remains new Thickness(_margin, 2, 2, 2). Left is the same pair with the two column indices swapped and _margin on the right side, and that symmetry can now be seen without scrolling.

Top shows the other axis. The textblock gets column 0, column span 2, row 1 and row span 1, while the image gets column 0, column span 2, row 0 and row span 1. The calls become PlaceInGrid(textblock, 0, 2, 1, 1) and PlaceInGrid(image, 0, 2, 0, 1), and Bottom exchanges the two row indices. The margins differ as well, with _margin last for Top and second for Bottom, so those assignments stay in their cases.

I considered passing the margin to the method too, but it does not belong to a placement in general. In these branches only the image margin is assigned, never the textblock's, so a margin parameter would need a dummy value or would start writing something the layout leaves alone today. The branch without an image sets no margin at all either. Keeping the method to cell and span lets all ten placements use it without exceptions.

A lookup table keyed by ImagePositions is another option, as is collapsing the switch into a horizontal-or-vertical flag and a first-or-second flag. Both would be shorter still, but they make the reader work out the result of a given position instead of reading it. A table would also have to decide what happens to a value it does not contain. The switch has no default, so a value outside the four cases leaves the previous placement in place, and keeping the switch keeps that behaviour.

The method always writes all four values, even when one equals the Grid default such as row 0 or span 1. This matters because the same two elements are placed again on every layout. Suppose the position is Top, so the textblock is in row 1, and the image is then removed. The text-only branch has to bring it back to column 0, column span 2, row 0 and row span 2. Skipping values that look like defaults would leave the text in row 1, so I state the reason in the summary on the method.

That text-only branch also relies on order. It runs after the switch has already placed the textblock, and its comment says it overrides the placement chosen there. I leave it where it is, so PlaceInGrid(textblock, 0, 2, 0, 2) still comes last when Source is null. The branch without text keeps its margin of new Thickness(2) ahead of the image placement, and its call has the same 0, 2, 0, 2 values.

On types, the method takes a UIElement, which covers both Image and TextBlock and has SetValue available. The arguments are ints, as the literals are now, so the attached properties receive the same boxed type. It needs no instance state, hence static, and being private it changes nothing for code that uses the control. I see no need for a new using directive, because System.Windows is already what supplies Thickness here.

A test should pin the four attached values on each element for every position with text and image set, together with the image margin, and then the image-only and text-only layouts. The most useful case is a transition: start at Bottom with both, clear Source, and check that the textblock spans two columns and two rows from cell 0, 0. The controls need a single-threaded apartment, which a test project probably has to arrange for itself. The expected values can be taken from the present assignments, since none of them is meant to change.

@@ -186,56 +186,24 @@
                 switch (ImagePosition)
                 {
                     case ImagePositions.Left:
-                        {
-                            textblock.SetValue(Grid.ColumnProperty, 1);
-                            textblock.SetValue(Grid.ColumnSpanProperty, 1);
-                            textblock.SetValue(Grid.RowProperty, 0);
-                            textblock.SetValue(Grid.RowSpanProperty, 2);
-                            image.SetValue(Grid.ColumnProperty, 0);
-                            image.SetValue(Grid.ColumnSpanProperty, 1);
-                            image.SetValue(Grid.RowProperty, 0);
-                            image.SetValue(Grid.RowSpanProperty, 2);
-                            image.Margin = new Thickness(2, 2, _margin, 2);
-                        }
+                        PlaceInGrid(textblock, 1, 1, 0, 2);
+                        PlaceInGrid(image, 0, 1, 0, 2);
+                        image.Margin = new Thickness(2, 2, _margin, 2);
                         break;
                     case ImagePositions.Top:
-                        {
-                            textblock.SetValue(Grid.ColumnProperty, 0);
-                            textblock.SetValue(Grid.ColumnSpanProperty, 2);
-                            textblock.SetValue(Grid.RowProperty, 1);
-                            textblock.SetValue(Grid.RowSpanProperty, 1);
-                            image.SetValue(Grid.ColumnProperty, 0);
-                            image.SetValue(Grid.ColumnSpanProperty, 2);
-                            image.SetValue(Grid.RowProperty, 0);
-                            image.SetValue(Grid.RowSpanProperty, 1);
-                            image.Margin = new Thickness(2, 2, 2, _margin);
-                        }
+                        PlaceInGrid(textblock, 0, 2, 1, 1);
+                        PlaceInGrid(image, 0, 2, 0, 1);
+                        image.Margin = new Thickness(2, 2, 2, _margin);
                         break;
                     case ImagePositions.Right:
-                        {
-                            textblock.SetValue(Grid.ColumnProperty, 0);
-                            textblock.SetValue(Grid.ColumnSpanProperty, 1);
-                            textblock.SetValue(Grid.RowProperty, 0);
-                            textblock.SetValue(Grid.RowSpanProperty, 2);
-                            image.SetValue(Grid.ColumnProperty, 1);
-                            image.SetValue(Grid.ColumnSpanProperty, 1);
-                            image.SetValue(Grid.RowProperty, 0);
-                            image.SetValue(Grid.RowSpanProperty, 2);
-                            image.Margin = new Thickness(_margin, 2, 2, 2);
-                        }
+                        PlaceInGrid(textblock, 0, 1, 0, 2);
+                        PlaceInGrid(image, 1, 1, 0, 2);
+                        image.Margin = new Thickness(_margin, 2, 2, 2);
                         break;
                     case ImagePositions.Bottom:
-                        {
-                            textblock.SetValue(Grid.ColumnProperty, 0);
-                            textblock.SetValue(Grid.ColumnSpanProperty, 2);
-                            textblock.SetValue(Grid.RowProperty, 0);
-                            textblock.SetValue(Grid.RowSpanProperty, 1);
-                            image.SetValue(Grid.ColumnProperty, 0);
-                            image.SetValue(Grid.ColumnSpanProperty, 2);
-                            image.SetValue(Grid.RowProperty, 1);
-                            image.SetValue(Grid.RowSpanProperty, 1);
-                            image.Margin = new Thickness(2, _margin, 2, 2);
-                        }
+                        PlaceInGrid(textblock, 0, 2, 0, 1);
+                        PlaceInGrid(image, 0, 2, 1, 1);
+                        image.Margin = new Thickness(2, _margin, 2, 2);
                         break;
                 }
                 gridContent.Children.Add(textblock);
@@ -244,10 +212,7 @@
             {
                 // With no text, the image spans all four cells with an even 2-unit margin.
                 image.Margin = new Thickness(2);
-                image.SetValue(Grid.ColumnProperty, 0);
-                image.SetValue(Grid.ColumnSpanProperty, 2);
-                image.SetValue(Grid.RowProperty, 0);
-                image.SetValue(Grid.RowSpanProperty, 2);
+                PlaceInGrid(image, 0, 2, 0, 2);
             }
             if (Source != null)
             {
@@ -261,11 +226,19 @@
             {
                 // With no image, the text spans the whole grid and overrides the placement chosen
                 // in the switch.
-                textblock.SetValue(Grid.ColumnProperty, 0);
-                textblock.SetValue(Grid.ColumnSpanProperty, 2);
-                textblock.SetValue(Grid.RowProperty, 0);
-                textblock.SetValue(Grid.RowSpanProperty, 2);
-            }
+                PlaceInGrid(textblock, 0, 2, 0, 2);
+            }
+        }
+        /// <summary>
+        /// Sets the cell and the spans of one element. All four values are written every time,
+        /// because the reused elements still hold those of the previous layout.
+        /// </summary>
+        private static void PlaceInGrid(UIElement element, int column, int columnSpan, int row, int rowSpan)
+        {
+            element.SetValue(Grid.ColumnProperty, column);
+            element.SetValue(Grid.ColumnSpanProperty, columnSpan);
+            element.SetValue(Grid.RowProperty, row);
+            element.SetValue(Grid.RowSpanProperty, rowSpan);
         }
         private void SetIconToImageSource()
         {
